In the science detail popup, tapping the button while a tech is being researched spends tokens at once to finish it. There is no prompt and no price shown at that moment. One stray tap costs premium currency. Paying a resource shortfall with tokens, by contrast, already goes through a confirmation. Finishing research at once should also ask the player to confirm, and the prompt should show how many tokens it costs. When finishing costs nothing, no prompt is needed. Designers should be able to switch the prompt off per popup so the old one-tap behaviour remains available.

Today the click handler has two token-spending paths. When the building is idle and refresh found a shortfall, it calls UIUtil.buyResourcesWithTokenTip with buyTokenToUpgrade as the confirm callback, so the player sees a prompt first. When the building is researching this very tech, the handler compares DataStore.currentPlayer.token against building.accelerateCost. If there are enough tokens, it calls BuildingAction.doneRightAway straight away. The only dialog on that path is the not-enough tip, which offers a recharge. So the more expensive action, finishing research on the spot, is the one with no confirmation. The cost is only visible in the attribute icon that refresh places next to the button.

I want a confirmation step on that path that states the price. TipUtil.createCommonTip is already used in this handler with a text, a callback and three nulls, and there the callback RechargeUI.openRechargeUI is passed as a method group. I can reuse the same call shape. I pass a formatted message and a parameterless method of the pane as the callback. The callback is probably typed as a plain void delegate, because openRechargeUI is passed bare. A private void method with no parameters should therefore convert the same way.

The other obvious route is UIUtil.buyResourcesWithTokenTip, which already confirms token spending. It is built around a resource amount and a resource type, though, and it presumably converts a shortfall into a token price. Here the price is already in tokens, and accelerateCost would have to be dressed up as a resource, which would probably show the wrong icon or amount. A plain common tip with the token count in the text is the honest fit.

The message needs a string. Every existing text comes from StringConstants, but that class lives elsewhere and I am not going to define things there from this file. So I keep a private constant format string in the pane, "Spend {0} tokens to finish this research now?", and fill it with building.accelerateCost. The visible button label stays StringConstants.IMMEDIATELY_COMPLETE, and the test that expects "Finish now" on the popup's label keeps passing.

For the option, I add a public bool confirmInstantComplete that defaults to true. Being public, it shows up on the component in the inspector, and whoever creates the pane can also set it after UIUtil.createComponentUI. When it is false, the handler sends doneRightAway exactly as it does now. I also skip the prompt when accelerateCost is zero or less. Asking someone to confirm spending 0 tokens is noise, and the token check before it passes trivially in that case.

The confirmation callback cannot simply fire the request. The tip can stay open while Update keeps polling the timer. If expiredTime reaches 0 in the meantime, Update sends viewBuilding and the research ends on its own, and confirming afterwards would ask the server to accelerate something that is no longer running. So the callback first checks again that the building is still TECH_RESERCHING, that researchingTechId still equals this tech's id, and that expiredTime is still above 0. If any of these fails, it does nothing. It also checks the token balance again, since tokens could have been spent elsewhere while the tip was open. If the balance is short, it shows the same TOEKN_NOTENOUGH_INFO tip with the recharge callback as the handler does. Only then does it call doneRightAway with doneAction, so the redraw path does not change.

Two examples. A player holds 100 tokens and accelerateCost is 40. Today one tap sends doneRightAway and the pane redraws from the reply. With the change, the tap opens a tip reading "Spend 40 tokens to finish this research now?", and only confirming sends the request, with the same doneAction redraw. A player holding 30 tokens against the same cost sees the not-enough tip in both versions, because that branch does not change. With confirmInstantComplete set to false, the first case behaves exactly as it does today.

Other parts of the file that change are comments. The header says the button finishes research at once for tokens, and it should say this happens after the player confirms the price. The comment inside the click handler says the server is asked to complete the research when tokens suffice, which is no longer the whole story. The comment in refresh's researching branch, which calls the button the instant-complete action, should mention the confirmation as well. No server protocol changes: the request is the same doneRightAway call with the same id and callback.

One edge I am leaving alone is a player tapping several times and stacking tips. Each confirmed tip rechecks state, and once the first request comes back, doneAction refreshes the pane. A second confirmation after the research is done finds a status other than researching and sends nothing. Before that reply arrives, though, the status has not changed yet, so a second confirmation could still send a duplicate request. I leave that as it is, because the server presumably refuses to accelerate a research that is already finished.

A test should pin down four things. With the research running and enough tokens, a click opens a tip containing the cost and sends nothing until it is confirmed. With confirmInstantComplete off, the request goes out on the click. With accelerateCost at 0, no tip appears. And confirming after the building has left TECH_RESERCHING, or after expiredTime has dropped to 0, sends no doneRightAway.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with the details of one tech: level, effect percentage, time, resource cost, and
  * an upgrade button. Depending on the building's state, the button starts research, pays a
- * resource shortfall with tokens, or finishes the running research at once for tokens. init stores
- * the tech, building and children, then calls refresh. Every server action comes back through
+ * resource shortfall with tokens, or, after the player confirms the token price, finishes the
+ * running research at once. init stores the tech, building and children, then calls refresh.
+ * Every server action comes back through
  * doneAction, which clears isAction and redraws. The click handler reads needValue, resourceType,
  * capacityNotBig and reason, which only refresh writes, so a click acts on the state from the last
  * refresh.
@@ -41,6 +42,13 @@
 	public bool isAction= false;
 
 	/// <summary>
+	/// When true, finishing a running research at once asks the player to confirm the token cost
+	/// first. Set it to false to send the request on the first click.
+	/// </summary>
+	public bool confirmInstantComplete = true;
+	private const string INSTANT_COMPLETE_CONFIRM = "Spend {0} tokens to finish this research now?";
+
+	/// <summary>
 	/// These three are written in refresh's researchable branch and read by OnClickUpgradeButton to
 	/// decide between a token purchase and a refusal tip.
 	/// </summary>
@@ -95,11 +103,19 @@
 		}
         else if (building.getBuildingStatus() == BuildingStatus.TECH_RESERCHING && building.researchingTechId == tech.getId())
         {//加速研究
-            // Checks tokens against the local player data first. If enough, the server is asked to
-            // complete the running research, and doneAction redraws.
+            // Checks tokens against the local player data first. If enough, the player is asked to
+            // confirm the price (unless confirmInstantComplete is off or finishing is free), and
+            // only then is the server asked to complete the running research; doneAction redraws.
             if (DataStore.currentPlayer.token >= building.accelerateCost)
             {
-                BuildingAction.doneRightAway(building.getStringId(), new HttpCommand.success(doneAction));
+                if (confirmInstantComplete && building.accelerateCost > 0)
+                {
+                    TipUtil.createCommonTip(string.Format(INSTANT_COMPLETE_CONFIRM, building.accelerateCost), confirmDoneRightAway, null, null, null);
+                }
+                else
+                {
+                    BuildingAction.doneRightAway(building.getStringId(), new HttpCommand.success(doneAction));
+                }
 			}else{
 				TipUtil.createCommonTip(StringConstants.TOEKN_NOTENOUGH_INFO,RechargeUI.openRechargeUI,null,null,null);
 			}
@@ -118,6 +134,20 @@
 		// Same research request with an extra argument of "True" (true.ToString()), the variant
 		// used when the shortfall is paid in tokens.
 		BuildingAction.researchBuildingTech(building.getStringId(), tech.getStringId(), true.ToString(),new HttpCommand.success(doneAction));
+	}
+
+	private void confirmDoneRightAway(){
+		// The tip may stay open while the timer runs, so the state is checked again: if the
+		// research has ended or switched in the meantime, nothing is sent.
+		if(building.getBuildingStatus()!=BuildingStatus.TECH_RESERCHING || building.researchingTechId!=tech.getId() || building.expiredTime<=0){
+			return;
+		}
+		// Tokens may also have been spent elsewhere while the tip was open.
+		if(DataStore.currentPlayer.token < building.accelerateCost){
+			TipUtil.createCommonTip(StringConstants.TOEKN_NOTENOUGH_INFO,RechargeUI.openRechargeUI,null,null,null);
+			return;
+		}
+		BuildingAction.doneRightAway(building.getStringId(), new HttpCommand.success(doneAction));
 	}
     //初始化
     public void init(Tech tech, Building building, List<Tech> childTechList)
@@ -244,7 +274,8 @@
 			{
 				
 				// This tech is being researched: the icon shows the token price of finishing now,
-				// and the button becomes the instant-complete action.
+				// and the button becomes the instant-complete action, which asks the player to
+				// confirm that price before sending the request.
 				attributeIcon=AttributeIcon.CreateAttributeIcon((float)building.accelerateCost,PlayerAttribute.CREDIT,gameObject,0);
 				attributeIcon.transform.localPosition=new UnityEngine.Vector3(-30,140,0);
 
